When a group of elements hides, each one starts leaving in the same order it arrived, so the first to appear is always the first to go. Some menus read better if they fold away backwards, with the last arrival leaving first. Make this an optional per-element setting, off by default, that also suits groups using fewer than six steps. Travel distances and standalone elements should behave as they do now.

On a hide, the start stagger is BASE_TIME plus order times INTERVAL_TIME, and the comment above it says this is the same stagger as showing. The element with the lowest order therefore always starts first, in both directions. Nothing on the component lets a designer choose otherwise: the only ordering input is m_delayType. Changing that value to flip the hide would flip the show too, and it would also alter the travel distance, because moveX and moveY are computed from the same order.

So the hide needs a separate number for the delay, while order keeps driving the distances. I derive delayOrder from order and use it only for time. That keeps the documented case intact: order 2 still gives moveX 40 and moveY 130 whichever way the stagger runs. Reversing order itself before these three values would be shorter, but it would quietly change how far each element slides, and nobody asking for a reversed exit expects that.

Reversal needs to know where the group ends. Subtracting from a fixed maximum of six steps would work only for full groups; a group of four would have its last element waiting two steps for nothing. An element has no link to its siblings here, so I let the designer state the count as m_groupSize, limited to 1 to 6 in the inspector and counted from Order1 to match the enum names. Take a group of 4. Today Order1 gets 0 s and Order4 gets 0.06 s. With m_reverseHideOrder set and m_groupSize at 4, Order4 gets 0 s and Order1 gets 0.06 s, so the longest stagger in the group is unchanged.

Two cases need care. Single shares order 0 with Order1, so a plain subtraction would make a standalone element wait as if it were the first of a group; I exclude it explicitly. The other is a mismatched setup, such as Order6 with m_groupSize left at 4, where the subtraction gives minus 2. Clamping at zero makes that element start together with the last one, rather than producing a negative stagger that would eat into any delay the caller passes.

The flag defaults to false, in which case delayOrder equals order and the time is what it is now. Home screens call StartHideAnim with no arguments and check ShowFlg, and neither use needs to change. The comment about the hide stagger matching the show is no longer always true, so it has to be reworded. A test should pin the stagger for Order1 and Order4 in a group of 4 with the flag off and on, Single with the flag on, an order beyond the group size, and identical offsets in both modes.

@@ -46,6 +46,22 @@
 
 		[SerializeField]
 		public eUIInOutGeneralMoveDelay m_delayType;
+
+		/// <summary>
+		/// When set, the hide stagger runs backwards through the group, so the element that
+		/// arrives last on a show leaves first on a hide. Only the start delay is reversed; the
+		/// travel distance still follows m_delayType.
+		/// </summary>
+		[SerializeField]
+		public bool m_reverseHideOrder = false;
+
+		/// <summary>
+		/// Number of order steps the group uses, counted from Order1. Read only when
+		/// m_reverseHideOrder is set, and should be the same on every element of the group.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 6)]
+		public int m_groupSize = 6;
 
 		public ePermanentlySE m_inSE;
 		public ePermanentlySE m_outSE;
@@ -275,11 +291,21 @@
 				break;
 			}
 			// When hiding, horizontal travel shrinks by 5 per order step while vertical travel
-			// still grows by 40. Order 2 therefore gives moveX 40 and moveY 130, with the same
-			// time stagger as showing.
+			// still grows by 40. Order 2 therefore gives moveX 40 and moveY 130.
 			float moveX = BASE_MOVEX - order * 5.0f;
 			float moveY = BASE_MOVEY + order * INTERVAL_Y;
-			float time = BASE_TIME + order * INTERVAL_TIME;
+
+			// The time stagger matches showing unless m_reverseHideOrder is set. Then the last of
+			// m_groupSize elements goes first and Order1 waits longest: in a group of 4, Order4
+			// gets 0 s and Order1 gets 0.06 s. Single shares order 0 with Order1 but belongs to no
+			// group, so it gets no stagger either way.
+			int delayOrder = order;
+			if(m_reverseHideOrder && m_delayType != eUIInOutGeneralMoveDelay.Single)
+			{
+				// An order beyond the group size starts with the last element, never before it.
+				delayOrder = Mathf.Max(m_groupSize - 1 - order, 0);
+			}
+			float time = BASE_TIME + delayOrder * INTERVAL_TIME;
 
 			switch(m_origin)
 			{
